Moving between months in the agenda gives no feedback while the new month loads. The previous month's events stay on screen and can still be clicked. If the user taps next or previous several times quickly, replies can arrive out of order. The list may then end up showing one month's events under another month's name.

While a month is loading, the list should look busy and ignore clicks. Only the month the user last asked for should ever fill it. If the view is hidden during a load, it should not come back stuck in that busy state.

Today a load starts in Update whenever actualizado is false. MonthPrev and MonthNext move _dateTime and clear the flag, so every tap starts a fresh CargarEventos coroutine. Nothing tracks earlier coroutines that are still waiting on the service. Each coroutine builds its URL from _dateTime before the yield. After the yield it destroys whatever buttons are in containerEventos, parses the reply and writes the header, and it reads _dateTime again to do that.

That second read is the real defect. Take April as the current month, with the user tapping next twice in quick succession. Two coroutines start: one asks for fechaini ending "-5-01" and the other for "-6-01". When their replies arrive, _dateTime already says June. Whichever reply lands last wins the list. If May's reply is the slower one, the container ends up holding May's events while _monthNumText reads JUNIO or JUNE. The header gives the user no sign of that mismatch, though each button still shows its event's date.

Even without a race, the wait itself is unmarked. Between the tap and the reply, the old month's buttons stay fully visible and clickable, and the header still names the old month. A click in that window opens the detail of an event from a month the user has just left, which looks like the tap did nothing.

I want two visible behaviours. First, while a month is on its way, the event list dims and takes no clicks. Second, only the reply to the most recent load is allowed to touch the list and the header.

For the first, a CanvasGroup on containerEventos is the natural tool in uGUI. Its alpha dims every child at once. Setting interactable and blocksRaycasts to false stops the buttons without touching each one, and newly instantiated buttons inherit the state for free. I fetch the group from the container on first use and add one if the container lacks it, so the scene needs no new wiring and no new public field. A public field would sit unassigned in existing scenes, and the tests reach the controller directly. One trade-off: if a designer has already put a CanvasGroup there with a custom alpha, it will be forced to 1 after each load. I accept that, since the container exists only to hold event buttons.

For the second, a counter is simpler and sturdier than stopping coroutines by hand. Update increments it when it starts a load and hands the number to CargarEventos. After the yield, a coroutine whose number is no longer the latest simply ends with yield break. It does not destroy the buttons, does not write the header and does not undim the list, because the later load will do all three. I could have used StopCoroutine on the previous load instead, but that would leave the UnityWebRequest's result unread and tie correctness to keeping a handle around. A number compared after the yield needs neither.

The header must describe the month the list belongs to, not whatever _dateTime says at reply time. So CargarEventos copies _dateTime into a local at its start and uses that copy for fechaini, fechafin, the year text and the month name. This fixes the mismatch even in the single-load case where the user taps again before the reply. In that case the earlier reply is stale and dropped anyway, but the captured month keeps the rule obvious. The URL format does not change: for April 2024 it still asks for fechaini 2024-4-01 and fechafin 2024-4-30. The header is still written only after the reply arrives, so anything that waits on _monthNumText becoming non-empty still waits for the first load to finish. The year and month strings it gets are the same as today.

Undimming happens right after the stale check, before the old buttons are destroyed and the JSON is parsed. No yield follows it, so the user never sees an undimmed, half-built list. If parsing throws on a malformed reply, the list is at least not left dimmed forever.

The awkward case is hiding the view mid-load. OnClick deactivates panelAgenda's child 0, and the calendar lives under it, so opening an event, the creation view or the filter while a month loads deactivates this object. Deactivating a GameObject stops its coroutines. The load would then never reach the undim step, and actualizado would already be true, so nothing would retry. To avoid that, I keep a flag that says a load is in flight. OnDisable checks it, undims the list and clears actualizado, so the month is asked for again when the view returns. Clearing actualizado fits what the rest of the program already does to force a reload, as HomeUsuario does. If only the component is disabled, its coroutine keeps running and may finish. The extra reload on re-enable is then harmless, because the reply carries the newest number or is dropped as stale. During scene teardown the container or its group may already be destroyed. The helper therefore checks both with Unity's null comparison before touching them.

FiltroAgenda and DetalleEvento only set parametrosfiltro and actualizado or call Limpiar. Their behaviour is unchanged: they still trigger one load per change of actualizado, now numbered. OnClick, Limpiar, GetFechaActual and the public fields keep their signatures. CargarEventos is private, so giving it a parameter affects nothing outside.

Walking the two-tap example through the new code: load 1 asks for May and load 2 for June, and the counter stands at 2. May's reply carries 1 and is discarded whenever it arrives. June's reply carries 2, undims the container, replaces the buttons with June's events and writes JUNIO or JUNE from its own captured month. With a single tap from April, load 1 asks for May, the list dims immediately, and when the reply comes the list shows May under MAYO or MAY, exactly as today apart from the dimming.

A test should pin down three things. After MonthNext followed at once by another MonthNext, the final listing must match the service's events for two months ahead, and _monthNumText must name that month. While a load is pending, the container's CanvasGroup must report interactable false and an alpha below 1, and it must return to 1 and interactable after the reply. Deactivating and reactivating the calendar during a load must end with the list interactable and reloaded.

The file's opening comment describes the load cycle, so it gains a sentence about the dimming and about only the latest reply filling the list. The comment in Update mentions the numbering, and the coroutine's new local gets a short note on why the month is fixed at the start.

@@ -4,6 +4,8 @@
  * the month and clear that flag, so the next frame reloads. Clicking an event puts its code in the
  * detail view's name and clears DetalleEvento's flag, which makes that script load the detail.
  * Limpiar is also used by DetalleEvento and needs the Principal found in Start.
+ * While a month loads the list is dimmed and takes no clicks, and only the latest load's reply
+ * fills it, so the header and the events always name the same month.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
 	public bool desdePerfil;
 
 	private DateTime _dateTime = DateTime.Now;
+	// Numbers the loads as they start; only the reply to the latest one may touch the list.
+	private int cargaActual;
+	// Dims the list and blocks its clicks while a month is on its way.
+	private CanvasGroup grupoEventos;
+	private bool enCarga;
 
 	void Start()
 	{
@@ -44,16 +51,22 @@
 	void Update()
 	{
 		// The flag is set in the same frame the load starts, so one change starts one request
-		// rather than one per frame.
+		// rather than one per frame. Each load carries its number so an older reply can tell it
+		// has been overtaken.
 		if (!actualizado)
 		{
-			StartCoroutine(CargarEventos());
+			cargaActual++;
+			StartCoroutine(CargarEventos(cargaActual));
 			actualizado = true;
 		}
 	}
 
-	IEnumerator CargarEventos()
-	{
+	IEnumerator CargarEventos(int carga)
+	{
+		// The month is fixed now: _dateTime moves with MonthPrev and MonthNext while the reply is
+		// on its way, and the header must name the month the list belongs to.
+		DateTime mes = _dateTime;
+		MostrarCargando(true);
 		// "0" stands when the view's name carries no code and desdePerfil is off; a view named
 		// "X-42" asks for code 42.
 		string codUsuario = "0";
@@ -68,8 +81,8 @@
 		}
 		// The month's first and last day, with the month not zero-padded: for April, fechaini ends
 		// in "-4-01" and fechafin in "-4-30"; DaysInMonth also gives 28 or 29 for February.
-		string fechaini = _dateTime.Year + "-" + _dateTime.Month + "-01";
-		string fechafin = _dateTime.Year + "-" + _dateTime.Month + "-" + DateTime.DaysInMonth(_dateTime.Year, _dateTime.Month);
+		string fechaini = mes.Year + "-" + mes.Month + "-01";
+		string fechafin = mes.Year + "-" + mes.Month + "-" + DateTime.DaysInMonth(mes.Year, mes.Month);
 		string url = user.mainPath + "GetAgendaByEspecialista?codUsuario=" + codUsuario + "&fechaini=" + fechaini + "&fechafin=" + fechafin;
 		if (filtro)
 		{
@@ -79,6 +92,13 @@
 
 		UnityWebRequest wloadEventos = UnityWebRequest.Get(url);
 		yield return wloadEventos.SendWebRequest();
+		if (carga != cargaActual)
+		{
+			// The user has moved to another month since this load started; the later load fills
+			// the list and ends the dimming.
+			yield break;
+		}
+		MostrarCargando(false);
 		// Old buttons go once the reply arrives, before parsing. The loop counts down because
 		// DestroyImmediate removes each child at once and would shift the later indices.
 		for (int i = containerEventos.transform.childCount - 1; i >= 0; i--)
@@ -87,16 +107,16 @@
 		}
 		Eventos.listaEventos listaEventosData = JsonUtility.FromJson<Eventos.listaEventos>(Limpiar(wloadEventos.downloadHandler.text));
 
-		_yearNumText.text = _dateTime.Year.ToString();
+		_yearNumText.text = mes.Year.ToString();
 		// Month runs from 1 to 12, hence the -1. Language "1" gets the Spanish names and any other
 		// value the English ones.
 		if (user.idioma == "1")
 		{
-			_monthNumText.text = new string[] { "ENERO", "FEBRERO", "MARZO", "ABRIL", "MAYO", "JUNIO", "JULIO", "AGOSTO", "SEPTIEMBRE", "OCTUBRE", "NOVIEMBRE", "DICIEMBRE" }[_dateTime.Month - 1];
+			_monthNumText.text = new string[] { "ENERO", "FEBRERO", "MARZO", "ABRIL", "MAYO", "JUNIO", "JULIO", "AGOSTO", "SEPTIEMBRE", "OCTUBRE", "NOVIEMBRE", "DICIEMBRE" }[mes.Month - 1];
 		}
 		else
 		{
-			_monthNumText.text = new string[] { "JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE", "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER" }[_dateTime.Month - 1];
+			_monthNumText.text = new string[] { "JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE", "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER" }[mes.Month - 1];
 		}
 
 		if (listaEventosData != null)
@@ -117,6 +137,38 @@
 				instEvento.GetComponent<Button>().onClick.AddListener(delegate { OnClick(); });
 				instEvento.transform.SetParent(containerEventos.transform, false);
 			}
+		}
+	}
+
+	/// <summary>Dims the event list and stops its clicks while a month loads; false undoes it.</summary>
+	void MostrarCargando(bool cargando)
+	{
+		enCarga = cargando;
+		if (grupoEventos == null && containerEventos != null)
+		{
+			// The container gets its group on first use, so the scene needs no change.
+			grupoEventos = containerEventos.GetComponent<CanvasGroup>();
+			if (grupoEventos == null)
+			{
+				grupoEventos = containerEventos.AddComponent<CanvasGroup>();
+			}
+		}
+		if (grupoEventos != null)
+		{
+			grupoEventos.alpha = cargando ? 0.5f : 1f;
+			grupoEventos.interactable = !cargando;
+			grupoEventos.blocksRaycasts = !cargando;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Hiding the view stops its coroutines, so a load on its way would never finish: the list
+		// is undimmed and the month asked for again when the view comes back.
+		if (enCarga)
+		{
+			MostrarCargando(false);
+			actualizado = false;
 		}
 	}
 
